The list of the company's tax regimes has a fixed design width and cuts off any regime name that does not fit, with no way to read the rest. SAT regime names can be long and begin alike, so a user may tick the wrong one. When the pointer rests on a regime whose name is cut off, its full name should appear as a hint and stay up long enough to read. Names that already fit, and the empty area below the last regime, should show no hint. Ticking regimes must work exactly as it does now.

The control builds clbRegimenes as a standard CheckedListBox with a design size of 500 by 150 and turns on CheckOnClick. Nothing beside those settings asks for a horizontal scrollbar, so the list paints each name on one row and clips whatever runs past the right edge. The only event wired for the list is ItemCheck. A user who meets a clipped name therefore has to guess how it ends, and because CheckOnClick is on, clicking the row to look closer changes its check.

The obvious small alternative is the HorizontalScrollbar property of the list. It would make the text reachable, but the user would have to scroll sideways to read one name, which pushes the start of every other name out of view, and the bar would take height from a list only 150 pixels tall. Widening the list is no better: the control itself is designed at 800 by 300, and any fixed width can still be beaten by a longer name. A hint on hover leaves the layout alone and shows the whole name in one piece.

A ToolTip holds one text per control, not one per row, so a fixed text set during initialization cannot work. The text has to follow the pointer, which makes MouseMove on clbRegimenes the natural moment. I want the handler to work out the text for the current position and hand it to the tooltip only when it differs from the one already held. Otherwise every small pointer movement within a row would set the same hint again, which invites flicker.

Finding the row needs care. IndexFromPoint gives a negative index when nothing matches, and I do not want to rely on how it treats the blank area under the last row, where it may answer with the nearest item. So I check that the index is within Items and then that the row's own rectangle contains the point. An empty list, a list still being filled and the blank area all end in an empty text, which means no hint.

For the name I use GetItemText, so the hint shows the text the list displays, whatever kind of object the items are. To decide whether it is clipped, I compare the measured width of the text in the list's font with the row width less the row height. The height stands in for the check box, which is roughly a square inside the row. This is an estimate, and TextRenderer adds a little padding too, so a name that only just fits may get a hint it does not strictly need. That is harmless beside missing one that is cut.

Take a row 496 pixels wide and 16 high, which leaves 480 for text. A name measuring 610 pixels is clipped today and hovering over it does nothing; with the change, 610 exceeds 480 and the full name appears. A name measuring 200 pixels shows nothing today and still shows nothing, since the result is empty. Moving from the long row to the short one replaces the long text with an empty one, so the old name does not linger.

Long names take time to read, so I set the tooltip to stay for 15 seconds. I create it with the components container, which Dispose is probably already releasing along with the control. The company edit form holds this control as a field, and the parameterless constructor it depends on is unaffected. The ItemCheck wiring is untouched, and the new handler never writes to the items or their checks. One limit remains: if the list scrolls under a still pointer, the hint catches up only at the next pointer movement.

A check should pin down four positions: a clipped row gives its full name, a row that fits gives nothing, the blank space below the last row gives nothing, and an empty list gives nothing without throwing. It is also worth confirming by hand that hovering never alters a check, and that narrowing the list makes hints appear for names that used to fit, because the row width is read on every movement.

@@ -16,6 +16,7 @@
         private DevExpress.XtraEditors.ComboBoxEdit cbeRegimenNomina;
         private DevExpress.XtraLayout.LayoutControlItem lciCbeRegimenNomina;
         private System.ComponentModel.BackgroundWorker workerCarga;
+        private System.Windows.Forms.ToolTip ttRegimenes;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +40,7 @@
             cbeRegimenNomina = new DevExpress.XtraEditors.ComboBoxEdit();
             lciCbeRegimenNomina = new DevExpress.XtraLayout.LayoutControlItem();
             workerCarga = new System.ComponentModel.BackgroundWorker();
+            ttRegimenes = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
             layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             layoutControl1.Name = "layoutControl1";
@@ -50,6 +52,7 @@
             clbRegimenes.Size = new System.Drawing.Size(500, 150);
             clbRegimenes.Name = "clbRegimenes";
             clbRegimenes.CheckOnClick = true;
+            ttRegimenes.AutoPopDelay = 15000;
             layoutControl1.Controls.Add(clbRegimenes);
             lciClbRegimenes.Control = clbRegimenes;
             lciClbRegimenes.Text = "Regímenes fiscales de la empresa:";
@@ -85,6 +88,7 @@
             workerCarga.DoWork += WorkerCargaDoWork;
             workerCarga.RunWorkerCompleted += WorkerCargaRunWorkerCompleted;
             clbRegimenes.ItemCheck += ClbRegimenesItemCheck;
+            clbRegimenes.MouseMove += ClbRegimenesMouseMove;
             sbAgregarRegimen.Click += SbAgregarRegimenClick;
             cbeRegimenCfdi.SelectedIndexChanged += CbeRegimenCfdiSelectedIndexChanged;
             cbeRegimenNomina.SelectedIndexChanged += CbeRegimenNominaSelectedIndexChanged;
@@ -95,5 +99,35 @@
             Size = new System.Drawing.Size(800, 300);
             ResumeLayout(false);
         }
+
+        private void ClbRegimenesMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            string texto = ObtenerTextoRecortado(e.Location);
+
+            // Solo se actualiza cuando cambia, para evitar parpadeos al mover el puntero.
+            if (texto != ttRegimenes.GetToolTip(clbRegimenes))
+            {
+                ttRegimenes.SetToolTip(clbRegimenes, texto);
+            }
+        }
+
+        // Regresa el nombre completo del régimen que está en el punto indicado,
+        // o una cadena vacía si no hay régimen ahí o si su nombre cabe en el renglón.
+        private string ObtenerTextoRecortado(System.Drawing.Point punto)
+        {
+            int indice = clbRegimenes.IndexFromPoint(punto);
+            if (indice < 0 || indice >= clbRegimenes.Items.Count) return string.Empty;
+
+            // El área vacía debajo del último régimen no pertenece a ningún renglón.
+            System.Drawing.Rectangle renglon = clbRegimenes.GetItemRectangle(indice);
+            if (!renglon.Contains(punto)) return string.Empty;
+
+            string texto = clbRegimenes.GetItemText(clbRegimenes.Items[indice]);
+            int anchoTexto = System.Windows.Forms.TextRenderer.MeasureText(texto, clbRegimenes.Font).Width;
+
+            // La casilla ocupa aproximadamente un cuadrado del alto del renglón.
+            int anchoDisponible = renglon.Width - renglon.Height;
+            return anchoTexto > anchoDisponible ? texto : string.Empty;
+        }
     }
 }
